A caller that opens an editor with ShowModalEditor waits until it closes, yet learns only that an executable was known for that type. A save, a cancel signalled by exit code and an editor that never started all look the same. Let such callers also obtain the editor's exit code, or no value when none was obtained. Existing calls must behave as they do now.

ShowModalEditor is the one entry point where the caller is still there when the editor finishes, and it discards what the finished process says. RunEditor is void: it starts the process, waits for it to exit and drops the result. The method then returns true whenever the type has an executable, so true covers a clean exit, a non-zero exit, and a file deleted after the scan, which RunEditor skips without a word.

I want RunEditor to return an int?, giving process.ExitCode after WaitForExit and null when the file is gone. ShowModalEditor gains an overload with an out int? exitCode, and the two-argument form forwards to it and ignores the value. Changing the meaning of the bool instead would be shorter, but callers probably read it as "an editor exists for this type", and a non-zero exit suddenly giving false would mislead them. A nullable is better than a reserved number such as -1, because a process may really exit with -1.

The changed return type has a side effect to contain. An expression lambda around RunEditor would now make Task.Run produce a Task<int?> rather than a plain Task, and the Await extension might then resolve to a different overload if a generic one exists. I use statement lambdas in both ShowEditor and the modal path, so the task stays a plain Task and the Await calls bind as before. An out parameter cannot be captured by a lambda either, so the worker writes to a local, result, which is copied to exitCode once the frame has ended.

Take an editor that exits with 2. Today ShowModalEditor returns true and the 2 is lost; with the overload it returns true and exitCode is 2. Take an executable deleted since the scan: today the answer is also true, and afterwards it is still true but exitCode is null. A type with no executable gives false and null. If process.Start throws, the assignment to result never happens, so exitCode is null there too. One subtler case is the dispatcher shutting down while the editor is open: PushFrame can return early, and null then means only that no exit code was obtained. The comment on the overload has to say that rather than claim that the editor never ran.

Tests should pin down a zero and a non-zero exit, a file removed after the scan, and an unknown type, and check that the two-argument form returns the same bool in each case. They need small stand-in executables beside the assembly whose file names are recognised, in place before the class is first used. Whether each real editor sets a meaningful exit code on cancel still has to be checked; this only passes on what the process reports.

@@ -51,7 +51,7 @@
             if (_availableEditors.TryGetValue(type, out string path))
             {
                 var task = Task.Run(
-                    () => RunEditor(path, args)
+                    () => { RunEditor(path, args); }
                 );
                 task.Await(true, null, null);
                 return true;
@@ -62,14 +62,26 @@
 
         public static bool ShowModalEditor(TypeEditor type, string args)
         {
+            return ShowModalEditor(type, args, out _);
+        }
+
+        // The return value only tells whether the type has an executable. exitCode is what the
+        // editor process exited with, or null when no exit code was obtained: no executable, a
+        // failed start, or a dispatcher shut down while the editor was still open.
+        public static bool ShowModalEditor(TypeEditor type, string args, out int? exitCode)
+        {
+            exitCode = null;
+
             if (_availableEditors.TryGetValue(type, out string path))
             {
                 bool ok = true;
+                // Set on the worker thread; an out parameter cannot be captured by the lambda.
+                int? result = null;
                 // PushFrame below pumps messages until either callback passed to Await sets
                 // Continue to false.
                 DispatcherFrame frame = new DispatcherFrame();
                 var task = Task.Run(
-                    () => RunEditor(path, args)
+                    () => { result = RunEditor(path, args); }
                 );
                 task.Await(true, () =>
                 {
@@ -85,16 +97,19 @@
                     Dispatcher.PushFrame(frame);
                 }
 
+                exitCode = result;
+
                 return true;
             }
 
             return false;
         }
 
-        private static void RunEditor(string path, string args)
+        // Returns the exit code of the editor, or null when there was no file to start.
+        private static int? RunEditor(string path, string args)
         {
-            // A file removed since the scan is skipped silently.
-            if (!File.Exists(path)) return;
+            // A file removed since the scan is skipped without an exception.
+            if (!File.Exists(path)) return null;
 
             // With UseShellExecute false, the executable starts directly with args as its command
             // line.
@@ -109,6 +124,7 @@
             process.Start();
             // Blocks the worker thread until the editor exits, so the task completes only then.
             process.WaitForExit();
+            return process.ExitCode;
         }
     }
 }
